When the player picks Award All in the Community Chest pickem, every other prize is won, yet the other cards stay gray through the Award All animation, exactly as if they had been missed. The player gets a sum with no sign of where it came from. During that animation, the cards that make up the sum should turn to their colored art one after another, all of them colored by the time it ends. Cards that add nothing stay gray. The prize paid, the length of the animation, and ordinary picks must not change.

The class summary describes the picture: the player picks one card and the others are shown in gray, while Award All gives the sum of every other card. Those two statements sit badly together on an Award All pick. Gray means "not won" everywhere else in this bonus, but here the gray cards are the very ones being paid. The Award All state itself does nothing except wait for AWARD_ALL_DURATION and move on to COMMUNITY_STATE_AWAIT_END, so nothing on the cards explains the total.

The parts I need already exist. GetPrizeTextures takes a bColored argument and picks the right set for a normal or a 2X round, and iCardPrizeTiles gives the index of each card's art. The picked card is drawn from exactly that pair in PickCard. Doing the same for the paid cards keeps art and prize matched and adds no new assets or calls for the owner of this class.

The simplest version would color the other cards at once on entering the state. I prefer to spread them across the state, because a sum is easier to follow when its parts light up in turn. I derive the pace from AWARD_ALL_DURATION and the number of paid cards instead of adding a fixed step, since a fixed step could overrun the state on a larger layout. The first card lights on the first update of the state and the others follow at equal intervals, so the last one has one interval in color before the state can end.

Which cards count has to agree with the money. PickCard adds only dealt values above zero, so I count the paid cards in that same loop, leaving out the picked card because it is already shown in color. The lighting pass applies the same test. A card with a value of zero or below adds nothing to the total and therefore stays gray; if a second Award All card were ever dealt with such a value, it would stay gray too, which is honest about the sum.

Take four cards holding 2, Award All, 5 and 3, with the Award All value not positive, and the player picking index 1. Today iPrizeValue becomes 10 and the state runs its 1500 units with indexes 0, 2 and 3 untouched. With the new behavior the sum is still 10 and three cards are counted. At an elapsed time of 16 the number due is 1, so index 0 lights; at 500 it is 2 and index 2 lights; at 1000 it is 3 and index 3 lights. At 1500 the raw figure would be 4, the Mathf.Min holds it at 3, and the state ends as it does now.

Two timing cases need care. A long frame can carry the elapsed time from near zero straight past the duration, so the lighting must run before the check that leaves the state; every card is then due and all of them turn in that one call. Insta spins leave the state on the first update whatever the time, so there I pass the full duration instead of the real elapsed time, and the same rule lights every card at once.

UpdateBonus runs every frame, and I do not want to rebuild the sprites each time. A counter of cards already lit lets the pass return early when nothing new is due and touch only the newly due ones otherwise. Both counters are set in the Award All branch of PickCard, so each such pick starts clean. If no other card has a positive value, the number due is zero and nothing happens.

A test should pin that the value from GetPrizeValue, which the game hands to the wheel as its multiplier, is still 10 in the example, that the cards light in index order at 0, 500 and 1000, and that a single oversized step or insta spins colors them all. It should also cover a zero-valued card staying gray. The Award All art probably covers part of the cards, so how much of the sequence shows through still has to be checked on screen.

@@ -17,7 +17,8 @@
 /// The Community Chest pickem of the wheel bonus: the Community Chest prizes of the math (1X or
 /// 2X list) are dealt face down on the chest cards, the player picks one and the others are shown
 /// in gray. A prize is a multiplier of the wheel's Monopoly money; Award All
-/// (MonopolyWheelBonusEnums.PRIZE_AWARD_ALL) gives the sum of every other card.
+/// (MonopolyWheelBonusEnums.PRIZE_AWARD_ALL) gives the sum of every other card, and the cards in
+/// that sum turn from gray to color one by one during its animation.
 /// </summary>
 public class MonopolyCommunityChestBonus
 {
@@ -77,6 +78,14 @@
     /// For an Award All pick this holds the sum that PickCard computes, not the dealt value.
     /// </summary>
     private int iPrizeValue = 0;
+    /// <summary>
+    /// How many cards besides the picked one are part of the Award All sum; set by PickCard.
+    /// </summary>
+    private int iAwardAllCards = 0;
+    /// <summary>
+    /// How many of those cards LightAwardedCards has already turned to color.
+    /// </summary>
+    private int iAwardAllCardsLit = 0;
     private float fStateTimer = 0.0f;
 
     public MonopolyCommunityChestBonus(MonopolyCoolNightsAssetMap assetMap, PhantomTexture pTexture_Background, AnimatingTileMap pAnimTileMap_CardBackground, AnimatingTileMap pAnimTileMap_Pick,
@@ -242,6 +251,9 @@
                 }
                 break;
             case MonopolyWheelBonusEnums.COMMUNITY_STATE_AWARD_ALL_ANIM:
+                // Runs before the state can end, so a long frame or insta spins still light every
+                // card.
+                LightAwardedCards(bInstaSpinsEnabled ? AWARD_ALL_DURATION : fElapsed);
                 if (bInstaSpinsEnabled || fElapsed >= AWARD_ALL_DURATION)
                     SetState(MonopolyWheelBonusEnums.COMMUNITY_STATE_AWAIT_END);
                 break;
@@ -273,6 +285,26 @@
         if (bUseNormalPrizes)
             return bColored ? pTextures_ColoredPrizesNormal : pTextures_GrayPrizesNormal;
         return bColored ? pTextures_ColoredPrizes2X : pTextures_GrayPrizes2X;
+    }
+
+    private void LightAwardedCards(float fElapsed)
+    {
+        // The first card lights at once and the others follow at equal steps, so the last one is
+        // seen in color for one step before the state ends.
+        int iCardsDue = Mathf.Min(iAwardAllCards, (int)(fElapsed * iAwardAllCards / AWARD_ALL_DURATION) + 1);
+        if (iCardsDue <= iAwardAllCardsLit)
+            return;
+        int iAwardedCard = 0;
+        for (int i = 0; i < pSprites_Cards.Length; i++)
+        {
+            // The same cards that PickCard counts; any other card adds nothing and stays gray.
+            if (i == iPickedCard || iCardPrizes[i] <= 0)
+                continue;
+            if (iAwardedCard >= iAwardAllCardsLit && iAwardedCard < iCardsDue)
+                pSprites_Cards[i].CreateFromPhantomTexture(GetPrizeTextures(true)[iCardPrizeTiles[i]]);
+            iAwardedCard++;
+        }
+        iAwardAllCardsLit = iCardsDue;
     }
 
     private void HandleCardPicked(ButtonEvent e)
@@ -293,10 +325,17 @@
         if (iPrizeValue == MonopolyWheelBonusEnums.PRIZE_AWARD_ALL)
         {
             iPrizeValue = 0;
+            iAwardAllCards = 0;
+            iAwardAllCardsLit = 0;
             for (int i = 0; i < iCardPrizes.Length; i++)
             {
                 if (iCardPrizes[i] > 0)
+                {
                     iPrizeValue += iCardPrizes[i];
+                    // The picked card is already shown in color.
+                    if (i != iPickedCard)
+                        iAwardAllCards++;
+                }
             }
         }
         // Only the picked card turns colored here; the others stay face down until the
